The search test claims the assess-date and outstock-date criteria count whole days with both ends included, but every sale bill and outstock bill it inserts is dated exactly at midnight. With that data, a search that compares against the picker's midnight, or against the picker's raw time, gives the same rows as one that really compares by day. So a form that drops a bill made later on the last day of a range, or keeps one from the day after a lower bound, would still pass. The test should use bills with a time of day, and probe both edges of each date range.

The search test inserts three sale bills and two outstock bills. Every date it passes is built from year, month and day only: ZTS2 is assessed at 2026-02-10, ZTO1 is dated 2026-01-12 and ZTO2 is dated 2026-02-15, all at 00:00. The comments then explain the date steps in terms of a picker's time being "cut" to midnight. The lower assess picker at 09:30 on 2026-02-10 is cut to midnight so ZTS2 passes, and the ticked upper picker at 08:00 is "cut to the same midnight, so only ZTS2 is left". The outstock range 2026-01-01 to 2026-01-12 is said to include ZTO1 "which is dated on the last day".

The trouble is that none of these steps but the 09:30 one can tell a whole-day comparison from a sloppier one. Take the upper assess bound. If the form cut 08:00 to midnight and compared AssessDate <= 2026-02-10 00:00, ZTS2 at exactly midnight still passes. If it did not cut at all and compared AssessDate <= 2026-02-10 08:00, ZTS2 still passes. Only a correct "same day or earlier" rule is meant to pass, yet all three rules give { "ZTS2" }. The outstock upper bound of 2026-01-12 00:00 against ZTO1 at 00:00 has the same blind spot. A form that treats the upper bound as an instant rather than a day would therefore pass the test while dropping any real bill assessed or shipped in the afternoon of the last day of the range. That is the ordinary case for the people using this screen.

The lower bound has the mirror problem, but only partly. The 09:30 lower picker does catch a form that forgets to cut the time, because ZTS2 at 00:00 is earlier than 09:30. Nothing checks the other side, though: that a lower bound on the following day really leaves out a bill from the day before, whatever its time.

I want the data to carry times of day, and I want one probe on each side of each bound. I give ZTS2 an assess time of 15:00 on 2026-02-10, ZTO1 a time of 16:00 on 2026-01-12, and ZTO2 a time of 10:00 on 2026-02-15. ZTS1, ZTS3 and the customers keep their values, so the customer and bill-number steps earlier in the test return exactly what they return now. Those steps do not look at dates, and the first count over the whole SaleBill table is unaffected. The assess and outstock date columns are probably timestamps. If either turned out to be a plain date column, PostgreSQL would drop the time on insert and the sharper steps would simply fall back to what the test checks today, so nothing breaks.

For the assess range, I keep the existing 09:30 lower step and the existing 08:00 upper step unchanged, and add probes around them. With a lower picker at 23:30 on 2026-02-10, ZTS2 at 15:00 must still be listed with ZTS3. Today's rule keeps it, while a form that compared against the raw time would give only { "ZTS3" }. A lower picker at 2026-02-11 00:00 must drop ZTS2 and leave { "ZTS3" }. I then restore the 09:30 lower picker before the existing 08:00 upper step. There ZTS2 at 15:00 now really tests that the upper bound covers the whole day: a midnight cut with <= would give an empty result instead of { "ZTS2" }. Last, with the lower picker unticked and the upper at 23:00 on 2026-02-09, only ZTS1 from 2026-01-10 should remain. That shows a late time on the day before does not pull in the next day. The customer range is ZTC1 to ZTC2 at that point and the bill-number boxes are empty, so ZTS1 is eligible. The lines that follow untick both assess pickers as before, so the outstock steps start from the same state.

For the outstock range, the existing step with a lower bound of 2026-01-13 still gives { "ZTS2" }. I add a lower picker at 22:00 on 2026-02-15, which must keep ZTO2 from 10:00 that day, and one at 2026-02-16, which must leave nothing. The existing range 2026-01-01 to 2026-01-12 now includes ZTO1 only if the upper bound covers the afternoon, because ZTO1 is at 16:00. Then an upper bound at 23:00 on 2026-01-11 must give an empty result. Empty results go through Search unchanged, since it just projects the rows of whatever table the grid holds, and Xunit.Assert.Empty states the expectation plainly.

Ordering matters because the test is cumulative. Each new probe restores or overrides exactly the picker it moved before the next original step runs, so the original assertions keep their meaning. The comments beside them have to say the new times, not the old midnight story. The claim that 08:00 is "cut to the same midnight, so only ZTS2 is left" becomes false with ZTS2 at 15:00, so I reword it to say the bound stands for the whole day. The ZTO1 comment now names its 16:00 time. The file header already says the steps build on each other; I add a sentence that some rows carry a time of day so the date steps check whole days. A comment next to the inserts says why those three rows have times.

I considered putting the times on separate rows instead of changing ZTS2, ZTO1 and ZTO2. Extra rows would change the results of the customer-range and bill-number steps and the DBNull check on row 1, which relies on ZTS2 and ZTS3 being the only ZTC2 bills. Moving the existing rows off midnight keeps every earlier expectation intact and still gives each bound a same-day row to catch.

No check is dropped or loosened. Every existing assertion stays with the same expected array. The new ones pin down both edges of a day for both pickers of both ranges.

@@ -2,7 +2,8 @@
  * Drives the form through its controls: each test shows it, finds controls by name, clicks its
  * buttons and reads the grid's DataTable. The search test needs a PostgreSQL database at the
  * "BizPeri" connection string. It replaces its own ZT-prefixed rows and then narrows the criteria
- * step by step, each step building on the boxes and pickers the step before left set.
+ * step by step, each step building on the boxes and pickers the step before left set. Some of its
+ * rows carry a time of day, so the date steps check that a bound covers its whole day.
  */
 namespace EvtaDor.BizPeri.Client.WinUI.Tests
 {
@@ -38,10 +39,13 @@
             Execute("INSERT INTO Customer VALUES (@p0, @p1)", "ZTC1", "甲公司");
             Execute("INSERT INTO Customer VALUES (@p0, @p1)", "ZTC2", "乙公司");
             Execute("INSERT INTO SaleBill VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", "ZTS1", "ZTC1", "是", "现金", new System.DateTime(2026, 1, 10), "已发货");
-            Execute("INSERT INTO SaleBill VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", "ZTS2", "ZTC2", "否", "月结", new System.DateTime(2026, 2, 10), "已发货");
+            // ZTS2, ZTO1 and ZTO2 carry a time of day. The date criteria count whole days, so a
+            // bill earlier or later in the day than a picker's time must still be matched by a
+            // bound on that day.
+            Execute("INSERT INTO SaleBill VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", "ZTS2", "ZTC2", "否", "月结", new System.DateTime(2026, 2, 10, 15, 0, 0), "已发货");
             Execute("INSERT INTO SaleBill VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", "ZTS3", "ZTC2", "否", "月结", new System.DateTime(2026, 3, 10), "未发货");
-            Execute("INSERT INTO OutBill VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", "ZTO1", "ZTS1", new System.DateTime(2026, 1, 12), "EX1", "加急", "是");
-            Execute("INSERT INTO OutBill VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", "ZTO2", "ZTS2", new System.DateTime(2026, 2, 15), "EX2", "", "否");
+            Execute("INSERT INTO OutBill VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", "ZTO1", "ZTS1", new System.DateTime(2026, 1, 12, 16, 0, 0), "EX1", "加急", "是");
+            Execute("INSERT INTO OutBill VALUES (@p0, @p1, @p2, @p3, @p4, @p5)", "ZTO2", "ZTS2", new System.DateTime(2026, 2, 15, 10, 0, 0), "EX2", "", "否");
 
             using (FrmSaleConsignment form = new FrmSaleConsignment())
             {
@@ -85,10 +89,23 @@
                 SetDate(form, "dtAssessDate1", new System.DateTime(2026, 2, 10, 9, 30, 0), true);
                 SetDate(form, "dtAssessDate2", new System.DateTime(2026, 1, 1), false);
                 Xunit.Assert.Equal(new[] { "ZTS2", "ZTS3" }, Search(form));
-                // The ticked upper bound of 08:00 is cut to the same midnight, so only ZTS2 is
-                // left.
+                // A lower picker at 23:30 on the same day still keeps ZTS2, assessed at 15:00,
+                // because only the day counts.
+                SetDate(form, "dtAssessDate1", new System.DateTime(2026, 2, 10, 23, 30, 0), true);
+                Xunit.Assert.Equal(new[] { "ZTS2", "ZTS3" }, Search(form));
+                // A lower bound on the next day drops ZTS2 and keeps only ZTS3.
+                SetDate(form, "dtAssessDate1", new System.DateTime(2026, 2, 11), true);
+                Xunit.Assert.Equal(new[] { "ZTS3" }, Search(form));
+                // The ticked upper bound of 08:00 stands for the whole of 2026-02-10, so ZTS2,
+                // assessed at 15:00 that day, is the one left.
+                SetDate(form, "dtAssessDate1", new System.DateTime(2026, 2, 10, 9, 30, 0), true);
                 SetDate(form, "dtAssessDate2", new System.DateTime(2026, 2, 10, 8, 0, 0), true);
                 Xunit.Assert.Equal(new[] { "ZTS2" }, Search(form));
+                // An upper bound late on the day before leaves out ZTS2 and keeps only ZTS1,
+                // assessed on 2026-01-10.
+                SetDate(form, "dtAssessDate1", new System.DateTime(2026, 1, 1), false);
+                SetDate(form, "dtAssessDate2", new System.DateTime(2026, 2, 9, 23, 0, 0), true);
+                Xunit.Assert.Equal(new[] { "ZTS1" }, Search(form));
                 SetDate(form, "dtAssessDate1", new System.DateTime(2026, 1, 1), false);
                 SetDate(form, "dtAssessDate2", new System.DateTime(2026, 1, 1), false);
 
@@ -98,15 +115,24 @@
                 Xunit.Assert.Equal(new[] { "ZTS1" }, Search(form));
                 Find(form, "txtBillNo1").Text = "";
                 Find(form, "txtBillNo2").Text = "";
-                // A lower bound of 2026-01-13 keeps ZTO2, dated 2026-02-15, and so ZTS2. ZTS3
-                // drops out because its outstock date is null.
+                // A lower bound of 2026-01-13 keeps ZTO2, dated 2026-02-15 10:00, and so ZTS2.
+                // ZTS3 drops out because its outstock date is null.
                 SetDate(form, "dtOutAssessDate1", new System.DateTime(2026, 1, 13), true);
                 Xunit.Assert.Equal(new[] { "ZTS2" }, Search(form));
-                // The range 2026-01-01 to 2026-01-12 includes ZTO1, which is dated on the last
-                // day, so the result is ZTS1.
+                // A lower picker at 22:00 on 2026-02-15 still keeps ZTO2 from 10:00 that day, and
+                // one on 2026-02-16 leaves nothing.
+                SetDate(form, "dtOutAssessDate1", new System.DateTime(2026, 2, 15, 22, 0, 0), true);
+                Xunit.Assert.Equal(new[] { "ZTS2" }, Search(form));
+                SetDate(form, "dtOutAssessDate1", new System.DateTime(2026, 2, 16), true);
+                Xunit.Assert.Empty(Search(form));
+                // The range 2026-01-01 to 2026-01-12 includes ZTO1, which is dated 16:00 on the
+                // last day, so the result is ZTS1.
                 SetDate(form, "dtOutAssessDate2", new System.DateTime(2026, 1, 12), true);
                 SetDate(form, "dtOutAssessDate1", new System.DateTime(2026, 1, 1), true);
                 Xunit.Assert.Equal(new[] { "ZTS1" }, Search(form));
+                // An upper bound late on 2026-01-11 stops a day short of ZTO1, so nothing is left.
+                SetDate(form, "dtOutAssessDate2", new System.DateTime(2026, 1, 11, 23, 0, 0), true);
+                Xunit.Assert.Empty(Search(form));
             }
         }
 
